The media filter combo box picks its entry from the model's VisibleAsset only when the control loads. If the data context is replaced later, the box keeps showing the previous model's filter, and loading with no model yet fails outright. The selected entry should always match the current model, and be blank while there is none, so users can trust the filter they see.

The load handler fills the combo box and then, as its last step, sets filterCombobox.SelectedIndex from SourceModel.VisibleAsset. That is a one-time read tied to the Loaded event, while the model behind it is whatever the data context holds at that moment. The constructor only calls InitializeComponent and arranges nothing for a later change of context. So the selection is right for the model present at load time and for no other.

Two situations go wrong. Say the control loads with a model whose VisibleAsset has the numeric value 2, and the context is then replaced by a model whose value is 3. Today the index stays at 2, so the box shows the first model's filter while the second model holds another. Picking the entry that is already shown would not raise a selection change either, so the user cannot bring the two into line that way. In the second situation the control loads before it has a model: SourceModel is then probably null, and reading VisibleAsset from it throws a NullReferenceException after the entries have been added.

Both come from the same cause, so I want one routine that brings the selection in line with the current model, run at the end of loading and again whenever DataContextChanged fires. With the example above, the swap then moves the index from 2 to 3. For a load without a model, the index becomes -1, the entries are in place, and the right one is selected once a model arrives. I could merely skip the assignment when there is no model, but that would leave the box blank for good if the context came after loading. Rebuilding the whole list on every context change would also work, yet the entries do not depend on the model, so only the selection needs to move.

The order of events matters. A data context is often set before the control loads, when the list has not been filled, and an index set then would point at nothing. The routine therefore returns early while the combo box has no items and leaves the first selection to the load handler. Setting the index still fires the selection handler, which writes the same value back; by the time DataContextChanged is raised the current model is the new one, so the previous model's VisibleAsset is not touched. When the context goes away, -1 clears the box and there is no model to write to.

A test should load the control with one model, swap in a second with a different VisibleAsset, and check that the index follows and that neither model's value changes. It should also load without a context, expect no exception and an index of -1, then assign a model and expect its entry. A model that changes its own VisibleAsset while it stays in place is a separate matter, and I leave that behaviour as it is.

@@ -35,11 +35,32 @@
         public MediaFilterControl()
         {
             InitializeComponent();
+
+            DataContextChanged += OnDataContextChanged;
         }
 
         #endregion
 
         #region Private methodes
+
+        /// <summary>
+        /// Selects the entry for the current model's VisibleAsset, or clears the selection when
+        /// there is no model.
+        /// </summary>
+        private void SelectVisibleAsset()
+        {
+            // The data context is often set before the control loads. The list is still empty then,
+            // and OnLoaded makes the first selection once it has added the entries.
+            if (filterCombobox.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Setting the index fires the selection handler, which writes the same value back to
+            // the model.
+            var model = SourceModel;
+            filterCombobox.SelectedIndex = model != null ? (int)model.VisibleAsset : -1;
+        }
 
         /// <summary>
         /// The content is the enum value itself, and the tooltip is a wrapping TextBlock capped at
@@ -80,9 +101,13 @@
             AddItem(ImportItemAssetType.Video, FileExtHelper.Instance.VideoExtensionsString);
             AddItem(ImportItemAssetType.Project, FileExtHelper.Instance.ProjectExtensionsString);
 
-            // Setting the index fires the selection handler, which writes the same value back to
-            // the model.
-            filterCombobox.SelectedIndex = (int)SourceModel.VisibleAsset;
+            SelectVisibleAsset();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The entries do not depend on the model, so only the selection has to follow it.
+            SelectVisibleAsset();
         }
 
        #endregion
